The service tests only cover the usual shapes of input: a question with one or two answers, a group that already has a manual note, role groups whose roles are given in ascending order, and updates that change something. The boundary cases are not pinned down. These are a question created with no answers, a group read before any note exists or after a second note, roles given out of order, a single-role list, and an update that resends the stored answers unchanged. A regression in any of them would go unnoticed. Add tests that fix the expected outcome for each case.

Every test in this class drives the services through `_host.Ok` and reads results back the way a client would. The inputs, though, are always the comfortable ones. `Phone_Question_With_Answers` always posts at least one answer. `Portrait_Remarks_By_Type` queries the group only after a manual log has been written. `Training_Role_Groups_And_Roles` builds its group from "JY011000000001", "JY011000000002", which is already in number order. The reconciliation test ends on a two-role list. Each of these leaves an edge where the server could misbehave and no assertion would catch it.

The first gap is a question with no children at all. `Data.Create` posts whatever `JObject` it is given. The `Answers` helper orders and projects whatever `GetQuestionAnswers` returns. So a question posted with `["answers"] = new JArray()` should read back as an empty string array.

The existing reconciliation test already documents a quirk here: an empty answers array on update leaves the children untouched. That makes it worth stating separately what an empty array does on create. On create there is nothing to keep, so the list must be empty.

I will also add one answer with id 0 to that empty question. Under the matching rule described in the reconciliation test, id 0 adds a row, so the list should become "需要/1". This shows the add path working from zero rows and not only from two.

I am putting this in a new fact, `Phone_Question_Without_Answers`, rather than stretching the existing question test. A separate fact reads more clearly when it fails. It deletes the question at the end and checks that `GetDto` returns a JSON null, as the other question test does, so it leaves nothing behind.

The portrait remarks test has a comment saying that when a group number is given, `GetRemarkByType` appends the manual log written for that group. Nothing checks what happens when the group has no log yet. The camp is brand new, made by `Data.NewCamp`, so querying "type=2&no=" + groupNo before the `ManualLog` post should return only remark rows. I will assert two things: no row is named 手动记录, and every row has type 2. That is the same `Assert.All` check the test already uses for an empty group number. Today that case is unchecked, and an appended placeholder or an empty note would slip through.

The other side of the same feature is more than one note. The test only looks at `withNotes.Last()` after a single log. With two logs, "第一轮指挥有序" then "第二轮响应及时", the rows with type 6 should be the two notes in writing order, and the very last row should be the second one.

I filter by type 6 and not by name. The query asks for type 2, so any type 6 row can only be an appended note. Comparing the ordered contents as a sequence catches both a dropped note and a reversed order.

The existing assertion with an empty group number still holds after the second log, because the notes belong to the group and not to the type. That assertion does not need to move.

For role groups, the comment says the numbers come back "in the given order". The only example given is ascending, so it cannot tell given order from sorted order. I will make a second group with `Data.NewRoleGroup(_host, "JY011000000002", "JY011000000001")`, the same call shape as before, and read it with `Data.Row`. If order is kept, roles should be "JY011000000002,JY011000000001" and roleNames "新闻发言人,总指挥". If the server sorted, the first test would still pass and only this one would fail. The group is deleted afterwards.

In the reconciliation test, the missing case is an update that names every stored answer by its own id with unchanged values. The matching rule says a listed id edits that row. So this update should neither add nor remove anything, and the ids should survive.

I build this update from the rows `GetQuestionAnswers` returns, ordered by id, as `JObject`s with id, keywords and type, so no value is hard-coded that could drift. After the Put, `Answers(id)` should still give "撤离,转移/1", "观望/2". The sorted id list should equal the one read before.

A server that deleted and reinserted the children on every update would keep the strings the same but change the ids. Only the id comparison catches that, which is why both assertions are needed.

The last gap is a single-role list on update. After the update to "JY011000000002", "JY011000000003", I send `roleNos = new[] { "JY011000000003" }` with the same group name and empty description. `GetDto` should then give roles "JY011000000003" and roleNames "舆情研判员". A join that leaves a trailing comma, or a merge that keeps JY011000000002, would fail here.

`dto` is declared with `var` from `_host.Ok`, so reassigning it is fine. The file header says the last test covers the child-list update, which stays true. I will extend the header to list the new edge cases so it describes the class again. No existing assertion is loosened or removed, and no helper signature changes.

@@ -4,8 +4,10 @@
  * their answers, portrait remarks and training role groups. Records are made through the Data
  * helpers, which give each one a name with a random suffix and look its id up again by that name,
  * so runs against the same database do not collide. Every read goes back through a service call,
- * so each assertion checks what a client would see. The last test checks how an update with child
- * lists adds, edits, removes or keeps child rows.
+ * so each assertion checks what a client would see. Edge cases are pinned as well: a question made
+ * without answers, a group read before and after several manual notes, a role group made with its
+ * roles in reverse order, an update that repeats the stored children unchanged and a single-role
+ * list. The last test checks how an update with child lists adds, edits, removes or keeps child rows.
  */
 using System.Linq;
 using System.Net.Http;
@@ -80,6 +82,29 @@
         }
 
         [Fact]
+        public async Task Phone_Question_Without_Answers()
+        {
+            var name = Data.Unique("Q3");
+            // An empty answers array on create stores a question with no answer rows, so the
+            // answer list reads back empty rather than failing.
+            var id = await Data.Create(_host, "phoneQuestion", "name", new JObject
+            {
+                ["name"] = name, ["content"] = "是否需要支援？", ["type"] = 1, ["answers"] = new JArray()
+            });
+            Assert.Matches("^JY013[0-9]{9}$", id);
+            Assert.Empty(await Answers(id));
+            // A single new answer with id 0 is then added to the question that had none.
+            await _host.Ok(Put, "phoneQuestion", "Update", new JObject
+            {
+                ["id"] = id, ["name"] = name, ["content"] = "是否需要支援？", ["type"] = 1,
+                ["answers"] = new JArray(new JObject { ["id"] = 0, ["keywords"] = "需要", ["type"] = 1 })
+            });
+            Assert.Equal(new[] { "需要/1" }, await Answers(id));
+            await _host.Ok(Delete, "phoneQuestion", "Delete?id=" + id);
+            Assert.Equal(JTokenType.Null, (await _host.Ok(Get, "phoneQuestion", "GetDto?id=" + id)).Type);
+        }
+
+        [Fact]
         public async Task Portrait_Remarks_By_Type()
         {
             // One group is created, so its number is the camp number with suffix _001.
@@ -90,6 +115,11 @@
             // is parsed to compare it with the int ids in the remark rows.
             var id = int.Parse(await Data.Create(_host, "portraitRemark", "name", new JObject { ["name"] = name, ["remarkContent"] = "协同良好", ["remarkType"] = 2 }));
             await _host.Ok(Put, "portraitRemark", "Update", new { id, name, remarkContent = "协同较好", remarkType = 2 });
+            // Before any manual log is written for the group, asking with its number appends
+            // nothing, so every row still has the requested type 2 and none is a 手动记录 note.
+            var beforeNotes = await _host.Ok(Get, "portraitRemark", "GetRemarkByType", "type=2&no=" + groupNo);
+            Assert.DoesNotContain(beforeNotes, r => (string)r["name"] == "手动记录");
+            Assert.All(beforeNotes, r => Assert.Equal(2, (int)r["remarkType"]));
             // When a group number is given, GetRemarkByType appends the manual log written here
             // after the remarks.
             await _host.Ok(Post, "eval", "ManualLog", new { no = groupNo, msg = "第一轮指挥有序" });
@@ -100,6 +130,12 @@
             // although type 2 was asked for.
             var note = withNotes.Last();
             Assert.Equal(("手动记录", "第一轮指挥有序", 6), ((string)note["name"], (string)note["remarkContent"], (int)note["remarkType"]));
+            // A second note for the same group is appended after the first, so the notes keep the
+            // order in which they were written and the newest is last.
+            await _host.Ok(Post, "eval", "ManualLog", new { no = groupNo, msg = "第二轮响应及时" });
+            var withBoth = await _host.Ok(Get, "portraitRemark", "GetRemarkByType", "type=2&no=" + groupNo);
+            Assert.Equal(new[] { "第一轮指挥有序", "第二轮响应及时" }, withBoth.Where(r => (int)r["remarkType"] == 6).Select(r => (string)r["remarkContent"]));
+            Assert.Equal("第二轮响应及时", (string)withBoth.Last()["remarkContent"]);
             // With an empty group number no notes are appended, so every row has the requested
             // type 2.
             Assert.All(await _host.Ok(Get, "portraitRemark", "GetRemarkByType", "type=2&no="), r => Assert.Equal(2, (int)r["remarkType"]));
@@ -119,6 +155,11 @@
             Assert.Equal(new[] { "总指挥", "新闻发言人", "舆情研判员", "协调联络员", "现场处置员" }, (await _host.Ok(Get, "trainingRoleGroup", "GetAllRoles")).Select(r => (string)r["roleName"]));
             await _host.Ok(Delete, "trainingRoleGroup", "Delete?id=" + id);
             Assert.Equal(JTokenType.Null, (await _host.Ok(Get, "trainingRoleGroup", "GetDtoById?id=" + id)).Type);
+            // Roles given in reverse order come back in that order too, not sorted by number.
+            var reversed = await Data.NewRoleGroup(_host, "JY011000000002", "JY011000000001");
+            var reversedGroup = await Data.Row(_host, "trainingRoleGroup", "id", reversed);
+            Assert.Equal(("JY011000000002,JY011000000001", "新闻发言人,总指挥"), ((string)reversedGroup["roles"], (string)reversedGroup["roleNames"]));
+            await _host.Ok(Delete, "trainingRoleGroup", "Delete?id=" + reversed);
         }
 
         [Fact]
@@ -147,6 +188,13 @@
             update["answers"] = new JArray();
             await _host.Ok(Put, "phoneQuestion", "Update", update);
             Assert.Equal(new[] { "撤离,转移/1", "观望/2" }, await Answers(id));
+            // Listing both stored answers again by their own ids, unchanged, edits them in place:
+            // nothing is added or removed and the ids stay, so the list reads the same.
+            var stored = (await _host.Ok(Get, "query", "GetQuestionAnswers", "no=" + id)).OrderBy(a => (int)a["id"]).ToArray();
+            update["answers"] = new JArray(stored.Select(a => new JObject { ["id"] = (int)a["id"], ["keywords"] = (string)a["keywords"], ["type"] = (int)a["type"] }));
+            await _host.Ok(Put, "phoneQuestion", "Update", update);
+            Assert.Equal(new[] { "撤离,转移/1", "观望/2" }, await Answers(id));
+            Assert.Equal(stored.Select(a => (int)a["id"]), (await _host.Ok(Get, "query", "GetQuestionAnswers", "no=" + id)).Select(a => (int)a["id"]).OrderBy(i => i));
 
             var roleGroup = await Data.NewRoleGroup(_host, "JY011000000001", "JY011000000002");
             var groupName = (string)(await _host.Ok(Get, "trainingRoleGroup", "GetDtoById?id=" + roleGroup))["roleGroupName"];
@@ -155,6 +203,11 @@
             await _host.Ok(Put, "trainingRoleGroup", "Update", new { id = roleGroup, roleGroupName = groupName, description = "", roleNos = new[] { "JY011000000002", "JY011000000003" } });
             var dto = await _host.Ok(Get, "trainingRoleGroup", "GetDto?id=" + roleGroup);
             Assert.Equal(("JY011000000002,JY011000000003", "新闻发言人,舆情研判员"), ((string)dto["roles"], (string)dto["roleNames"]));
+            // A list with a single role stores just that number and name, with no separator left
+            // over from the earlier two-role list.
+            await _host.Ok(Put, "trainingRoleGroup", "Update", new { id = roleGroup, roleGroupName = groupName, description = "", roleNos = new[] { "JY011000000003" } });
+            dto = await _host.Ok(Get, "trainingRoleGroup", "GetDto?id=" + roleGroup);
+            Assert.Equal(("JY011000000003", "舆情研判员"), ((string)dto["roles"], (string)dto["roleNames"]));
         }
     }
 }
